Opening the background category grid, or returning from picking a new personal photo, freezes the screen while the photo is read, decoded at full screen size and rotated, all on the UI thread. A large camera image makes this pause obvious, and a photo that fails to decode takes the screen down with it. The photo should load in the background. The grid should appear at once, with the Personal tile keeping whatever it showed before, and switch to the photo when it is ready. Quick successive changes should end on the newest photo, and a failed decode should leave the tile unchanged.

Today `LoadPersonalCatgImage` does all of its work inline. It reads the saved path and the device width and height. It asks `BitmapHelper.GetPhotoOrientation` for the rotation, decodes the file with `DecodeBitmapFromPath` at screen size, and replaces the result with what `RotateBitmap` returns. The constructor calls it, and per the header comment the activity calls it again after a new photo is chosen, followed by `NotifyDataSetChanged`. Both callers are on the UI thread, so reading the file, decoding a bitmap the size of the screen and allocating a second rotated bitmap all happen while the grid cannot draw or respond to touch. The adapter is also built from the category fragment with the activity, the category list and `AppContext.selectedBgCategory`, so this cost is paid every time that screen is built.

The need is plain: the expensive part has to move off the UI thread, and the adapter then has to tell the grid to redraw when the photo arrives. The activity's `NotifyDataSetChanged` right after the call would otherwise fire before the decode has finished.

I am splitting the work in two. Reading the path from `AppContext.userDataHandler` and asking `EnvironmentInfo.GetDeviceWidthHeight` for the target size stay on the calling thread. Both are cheap and both touch app state or the activity, so it is safer not to call them from a worker. The orientation lookup, the decode and the rotation go into a private `DecodePersonalCatgImage` that runs inside `Task.Run`. Its result is handed back to the UI thread with `_context.RunOnUiThread`, where a second helper assigns `PersonalCatgBitmap` and calls `NotifyDataSetChanged`. `PersonalCatgBitmap` is therefore only ever written and read on the UI thread, the same thread `GetView` runs on, so the field needs no locking.

The code itself offers other routes. One is `AsyncTask` from `Android.OS`, which is already imported. But it is deprecated in spirit, clumsy in C#, and gives nothing beyond what `Task.Run` plus `RunOnUiThread` does with less ceremony. Another is to keep the synchronous call and simply decode at a smaller size. That only shrinks the pause without removing it, and the tile size is not known to the adapter anyway. The screen-size decode stays as it is.

The hard part is ordering. If a user picks a photo and then quickly picks another, two decodes run together and may finish in either order. Whichever finishes last would win, and that could be the older photo. I am adding an integer counter, `personalCatgLoadGeneration`. Each load increments it with `Interlocked.Increment` and captures the new value. When a result comes back on the UI thread, it is applied only if the captured value still equals the current counter. For a stale result, the bitmap it carries was decoded for nothing and nothing displays it, so I recycle it right away rather than leave a screen-sized bitmap for the garbage collector.

I am deliberately not recycling the bitmap that a newer result replaces. Until `NotifyDataSetChanged` has caused every Personal row to rebind, an `ImageView` may still hold and draw it. Recycling it at that moment risks drawing a recycled bitmap. Dropping the reference and letting it be collected is the safe choice.

The adapter can also outlive its usefulness while a decode is running. If the activity is finishing, redrawing is pointless. If the adapter's Java peer has been disposed, calling `NotifyDataSetChanged` on it would throw. I am overriding `Dispose(bool)` to bump the counter before calling the base, so any pending result sees a newer generation and is dropped. The UI-thread helper also checks `_context.IsFinishing` and drops the result in that case. The pending lambda holds the adapter, so the adapter cannot be finalized with a decode still outstanding. In practice the dispose path is an explicit one.

Failure handling changes on purpose. Today an exception from the decode propagates out of `LoadPersonalCatgImage`, and out of the constructor on first use. On a worker thread that exception would otherwise fault the task and vanish silently. I am catching it inside the worker and passing back null. The UI-thread helper treats null as "keep what you had", which matches the existing rule that an empty path leaves an earlier bitmap in place. The field's doc comment now says a failed decode behaves the same way. The empty-path case is unchanged: no load starts, the counter is not touched, and a load still in flight for an earlier path may still land. The old path had that same effect, because the earlier bitmap stayed.

Take an example. The saved path is a camera image and the device reports 1080 by 1920. Under the present lines, the constructor does not return until that image is decoded at roughly that size and rotated. The first `GetView` for the Personal row then finds `PersonalCatgBitmap` set and shows the photo, outlined if `selectedCategory` is Personal. Under the new lines, the constructor returns immediately with generation 1 pending. The first draw of the Personal row finds `PersonalCatgBitmap` null and keeps its asset thumbnail with no outline, exactly as the existing null branch does. When the decode finishes, the helper sees generation 1 still current, assigns the bitmap and calls `NotifyDataSetChanged`. The row then rebinds with the photo, and with the outline if `selectedCategory` is Personal.

A second example covers two loads in a row. The user picks photo A, then photo B before A finishes. Loads start with generations 2 and 3. If A's decode finishes last, its helper sees 2 against a current 3, recycles A's bitmap and does nothing else. B's result, applied earlier, stays on screen. Under the present lines this race cannot happen, because each call blocks, but each call also freezes the screen.

Several comments become false and need mending. The header says the photo is decoded at screen size and that the activity's notify makes the grid redraw with the photo. It should now say the decode happens off the UI thread and that the grid redraws itself once the photo is ready. The constructor comment promises that the first draw already shows the photo, which is no longer true. The method summary needs to describe the background load. The `GetView` comment on the null branch should mention that this branch now also covers the time before the first decode finishes. The orientation comment moves with the code into the decode helper, where it stays accurate.

Imports change too: `System.Threading` for `Interlocked` and `Volatile`, and `System.Threading.Tasks` for `Task`. None of the Android namespaces already imported define a `Task` or `Interlocked` type, so no ambiguity arises. Public names stay put. `LoadPersonalCatgImage` keeps its signature, and `selectedCategory` is untouched, so the fragment reading `adapter.selectedCategory` keeps working. The activity's existing call sequence still compiles and behaves sensibly. Its own `NotifyDataSetChanged` now just redraws with the old photo until the adapter's own redraw arrives.

A test should pin down three things. After construction with a saved path, the Personal row first binds with the asset drawable and then, once the decode completes, with the bitmap. When two loads overlap, the result of the later call is the one left in `PersonalCatgBitmap`, whatever order they finish in. When the decode throws, the field keeps its earlier value and nothing escapes to the caller. A fourth check worth having is that disposing the adapter while a decode is pending causes no call to `NotifyDataSetChanged`.

@@ -1,9 +1,10 @@
 /*
  * Feeds the category grid. Each row shows a category's asset thumbnail and its name up to the
- * first dot. The Personal row swaps in the user's photo, decoded at screen size and rotated
- * upright, and is outlined when Personal is the selected category. After a new photo is chosen,
- * the activity sets selectedCategory, calls LoadPersonalCatgImage and then NotifyDataSetChanged,
- * so the grid redraws with the photo. Taps go through a per-row listener that reads the shared
+ * first dot. The Personal row swaps in the user's photo, decoded off the UI thread at screen size
+ * and rotated upright, and is outlined when Personal is the selected category. After a new photo
+ * is chosen, the activity sets selectedCategory, calls LoadPersonalCatgImage and then
+ * NotifyDataSetChanged; the adapter redraws the grid again by itself once the new photo has been
+ * decoded, so the tile shows its previous image until then. Taps go through a per-row listener that reads the shared
  * list by position and calls back into the hosting activity, whose casts need it to be a
  * BackgroundActivity.
  */
@@ -19,6 +20,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using NorlaTia.Droid.Activities;
 using NorlaTia.Utils;
 
@@ -42,9 +45,16 @@
 
         /// <summary>
         /// The decoded user photo is shared by every Personal row. It stays null until a saved path
-        /// exists, and a later empty path leaves an earlier bitmap in place.
+        /// exists and its decode has finished, and a later empty path or a failed decode leaves an
+        /// earlier bitmap in place. It is only assigned and read on the UI thread.
         /// </summary>
         private Bitmap PersonalCatgBitmap;
+
+        /// <summary>
+        /// Counts photo loads. Each background decode remembers the value it started with, and its
+        /// result is dropped if a newer load has begun or the adapter has been disposed since.
+        /// </summary>
+        private int personalCatgLoadGeneration;
 
         public BackgroundCategoryAdapter(Activity c, List<BackgroundCategory> catList, BackgroundCategory prevSelectedCategory)
         {
@@ -53,15 +63,17 @@
 
             selectedCategory = prevSelectedCategory;
 
-            // Decoding at construction lets the first draw of the Personal tile show the photo
-            // already.
+            // The decode starts at construction but runs in the background, so the first draw of
+            // the Personal tile may still show its asset thumbnail; the grid redraws once the
+            // photo is ready.
             LoadPersonalCatgImage();
 
         }
 
         /// <summary>
-        /// Reloads the saved photo path, decodes it at screen size and applies its rotation so the
-        /// tile is upright.
+        /// Reloads the saved photo path and starts decoding it off the UI thread at screen size,
+        /// with its rotation applied so the tile is upright. The grid redraws itself once the
+        /// photo is ready; until then the Personal tile keeps whatever it showed before.
         /// </summary>
         public void LoadPersonalCatgImage()
         {
@@ -70,12 +82,64 @@
             {
 
                 int[] widthHeight = EnvironmentInfo.GetDeviceWidthHeight(_context);
-                // Orientation is read from the file before decoding, and the decoded bitmap is
-                // then replaced by what RotateBitmap returns for that rotation.
-                var rotation = BitmapHelper.GetPhotoOrientation(_context, personalCatgImgFilePath);
-                PersonalCatgBitmap = BitmapHelper.DecodeBitmapFromPath(personalCatgImgFilePath, widthHeight[0], widthHeight[1]);
-                PersonalCatgBitmap = BitmapHelper.RotateBitmap(PersonalCatgBitmap, rotation);
-            }
+                int generation = Interlocked.Increment(ref personalCatgLoadGeneration);
+
+                Task.Run(() =>
+                {
+                    Bitmap decoded = null;
+                    try
+                    {
+                        decoded = DecodePersonalCatgImage(personalCatgImgFilePath, widthHeight[0], widthHeight[1]);
+                    }
+                    catch (Exception)
+                    {
+                        // An unreadable photo leaves the tile as it was rather than failing the screen.
+                        decoded = null;
+                    }
+
+                    _context.RunOnUiThread(() => ApplyPersonalCatgBitmap(decoded, generation));
+                });
+            }
+        }
+
+        /// <summary>
+        /// Runs on a background thread: reads the photo's orientation, decodes it at the given size
+        /// and returns the upright bitmap.
+        /// </summary>
+        private Bitmap DecodePersonalCatgImage(String filePath, int width, int height)
+        {
+            // Orientation is read from the file before decoding, and the decoded bitmap is
+            // then replaced by what RotateBitmap returns for that rotation.
+            var rotation = BitmapHelper.GetPhotoOrientation(_context, filePath);
+            Bitmap decoded = BitmapHelper.DecodeBitmapFromPath(filePath, width, height);
+            return BitmapHelper.RotateBitmap(decoded, rotation);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread with a finished decode. The newest load's photo replaces the
+        /// current one and the grid redraws; a stale photo is recycled, and a failed decode changes
+        /// nothing.
+        /// </summary>
+        private void ApplyPersonalCatgBitmap(Bitmap decoded, int generation)
+        {
+            if (generation != Volatile.Read(ref personalCatgLoadGeneration) || _context.IsFinishing)
+            {
+                // Nothing shows a stale photo, so its memory can go at once.
+                if (decoded != null && decoded != PersonalCatgBitmap)
+                {
+                    decoded.Recycle();
+                }
+                return;
+            }
+
+            if (decoded == null)
+            {
+                return;
+            }
+
+            // The replaced bitmap is not recycled here: rows may still draw it until they rebind.
+            PersonalCatgBitmap = decoded;
+            NotifyDataSetChanged();
         }
 
         /// <summary>
@@ -144,8 +208,8 @@
 
             if (catg.CName.Contains("Personal"))
             {
-                // Without a decoded photo, the Personal row keeps its asset thumbnail and gets no
-                // outline.
+                // Without a decoded photo, which includes the time before the first background
+                // decode finishes, the Personal row keeps its asset thumbnail and gets no outline.
                 if (PersonalCatgBitmap != null)
                 {
                     holder.imageView.SetImageBitmap(PersonalCatgBitmap);
@@ -165,6 +229,13 @@
             return view;
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            // A decode still running must not touch a disposed adapter, so its result is dropped.
+            Interlocked.Increment(ref personalCatgLoadGeneration);
+            base.Dispose(disposing);
+        }
+
         private class MyViewHolder : Java.Lang.Object
         {
             public ImageView imageView { get; set; }
